Writes to the solid storage should take effect in the order callers make them. Today each stored solid runs as its own background task and a removal runs immediately, so storing an element and then removing it can leave the row behind after Commit, and storing the same element twice can keep the older geometry. A removal should wait for the writes before it and still report its own failure to its caller. Disposing should discard writes that have not started and let the running one finish before the database closes. Solid, removal and property writes should never overlap on the write connection.

StoreSolid hands every call to its own Task.Run and puts the resulting Task in a plain List. Nothing ties one task to the next. They only meet inside UpdateSolids, where a lock on _writeConnection lets one through at a time. That lock gives exclusion but no order: whichever pool thread gets it first writes first.

RemoveSolid makes this worse, because it calls the adapter directly on the calling thread. It never looks at what StoreSolid has already accepted, so a delete can overtake a write that was requested before it. The adapter's own RemoveSolid doesn't take the connection lock either, so the delete can even land in the middle of a solid write.

Take StoreSolid("wall-1", ...) followed at once by RemoveSolid("wall-1"). Under the present lines the delete can execute while the insert is still waiting for a pool thread. It matches nothing, the insert runs afterwards, Commit waits for it, and wall-1 ends up in the committed file although the caller removed it. With the new lines the insert is entry one and the delete entry two, so the delete finds the row and wall-1 is gone when RemoveSolid returns.

The second example is two stores of "wall-1", first with geometry A and then with B. Today two tasks compete for the lock, and if B's task wins, A is written last. The updater probably keeps one row per id, in which case the stale geometry is what survives. In a first-in, first-out queue A is always written before B, so B is the last write whatever the pool does.

I want one queue with one worker, kept in its own class, SolidWriteQueue, so IfcSolidStorage stays a thin façade. Enqueue appends under a lock and starts a worker only if none is running. The worker dequeues under the same lock and clears _worker there when the queue is empty. Because both decisions happen under one lock, an entry can't be added just as the worker decides to leave and then sit there with nobody to run it.

Nothing is lost in throughput. UpdateSolids already does all of its work, including the Insert call, inside the lock, so the separate tasks never wrote in parallel. They only occupied pool threads waiting for each other. A single worker does the same serial work with at most one thread.

I considered merging pending writes by element id, so that a later store replaces an earlier one and a removal drops it. That is cheaper when an element changes often, but it is only correct if the table holds at most one row per object_id, and that is a matter for the schema rather than this class. Running every write in order gives the right result without that assumption.

For removals I considered queueing them and returning at once, as StoreSolid does. That would change what callers get today: a failed delete is thrown to whoever asked for it, and the delete has happened by the time the method returns. So RemoveSolid enqueues its entry and waits for that entry alone. Using GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an AggregateException. The price is that a removal behind a long backlog blocks until its turn, which is exactly what ordering asks for.

Commit should keep its contract. It still waits on the tasks of all stores with the cancellation token, so a failed write still surfaces as an AggregateException and the transaction isn't committed. Store tasks go in the _stores list and removals do not, so a failed removal still doesn't fail Commit. One failing entry must not stop the others either: each PendingWrite catches its own exception and puts it on its own task, and the worker moves on. The logging in StoreSolid stays inside the queued delegate.

The list needs care of its own. Today _queue.Add runs with no lock, so two threads storing at the same moment could corrupt it or lose a task, and Commit would then miss a write. I lock _stores both when adding and when Commit takes its array. The wait happens outside that lock, so a thread calling StoreSolid is never held up by a waiting Commit.

Dispose is the other place where the separate tasks cause trouble. It cancels the token and then disposes the adapter, but the token only frees Commit; the write tasks never look at it. A running write can therefore lose its connection midway, and waiting ones go on to fail against a closed one. The new queue cancels everything not yet started and then waits for the worker, so at most the current write finishes before the adapter closes. I know the factory wraps this storage in SolidStorageFileCleaner together with a file id and the file storage, so a write outliving Dispose would probably also get in the way of deleting that file.

Cancelled entries need a defined result. A RemoveSolid waiting at that moment gets a TaskCanceledException instead of hanging, and a Commit still waiting is released by the token, which is cancelled first. A store that arrives after the queue has stopped gets a cancelled task, so StoreSolid still doesn't throw there; it is dropped instead of failing later in the background.

In the adapter I take the _writeConnection lock around the delete and the property update as well. StoreProperty still goes straight to the adapter and not through the queue, so it can arrive while the worker is writing a solid. With the lock it waits for whichever write holds the connection, but it does not have to queue behind the whole backlog. The queue alone would keep the delete apart from solid writes but not from property writes, the adapter can be used without the façade, and one rule for every write command is easier to trust. The comment in UpdateSolids has to change too, since it explains the lock by competing pool tasks.

Tests can use a fake adapter whose first UpdateSolids blocks on an event. With that held, a removal of the same id should not reach the adapter until the event is set, and two stores of one id should arrive in call order. A failing first store should leave the second one written and make Commit throw without committing. A failing removal should throw its own exception type and leave Commit working. Finally, disposing while one write is blocked and another is waiting should skip the waiting one and dispose the adapter only after the blocked one returns.

@@ -1,8 +1,9 @@
 /*
  * Stores IFC solids in a SQLite file and reads them back, through layers that run from a façade
  * down to single-purpose command objects. IfcSolidStorage is the façade. Initialize opens a
- * transaction on the adapter's write connection, StoreSolid queues each write as a background
- * task, and Commit waits for every queued task before committing, so Initialize must come before
+ * transaction on the adapter's write connection, StoreSolid and RemoveSolid go through one
+ * SolidWriteQueue that runs them in call order on a background worker, and Commit waits for every
+ * queued store before committing, so Initialize must come before
  * Commit. SolidStorageFileCleaner passes every call to another storage and also deletes a stored
  * file when disposed. The adapter keeps one read-write and one read-only connection. It writes
  * through updater and deleter commands and reads through pooled selector objects, which build
@@ -37,9 +38,15 @@
         private readonly IIfcSolidStorageDatabaseAdapter _solidsAdapter;
         private readonly string _databaseFilename;
         /// <summary>
-        /// Holds every write task started by StoreSolid; Commit waits on the whole list.
-        /// </summary>
-        private readonly List<Task> _queue;
+        /// Runs stores and removals one at a time, in the order they were requested.
+        /// </summary>
+        private readonly SolidWriteQueue _writes;
+        /// <summary>
+        /// Holds the task of every write queued by StoreSolid; Commit waits on the whole list.
+        /// Removals are left out because RemoveSolid waits for its own. Locked on each access,
+        /// since StoreSolid may be called from several threads.
+        /// </summary>
+        private readonly List<Task> _stores;
         private readonly ILog _logger;
         /// <summary>
         /// Set only by Initialize, and Commit dereferences it, so calling Commit before Initialize
@@ -52,7 +59,8 @@
             _solidsAdapter = solidsAdapter;
             _databaseFilename = databaseFilename;
             _logger = logger;
-            _queue = new List<Task>();
+            _writes = new SolidWriteQueue();
+            _stores = new List<Task>();
             _tokenSource = new CancellationTokenSource();
         }
 
@@ -77,7 +85,13 @@
             // Waits for all queued writes before committing. A faulted write shows up here as an
             // AggregateException, and a cancel from Dispose as an OperationCanceledException; in
             // either case the commit is not reached.
-            Task.WaitAll(_queue.ToArray(), _tokenSource.Token);
+            Task[] stores;
+            lock (_stores)
+            {
+                stores = _stores.ToArray();
+            }
+
+            Task.WaitAll(stores, _tokenSource.Token);
 
             // The commit runs only while the transaction still reports a connection.
             if (_transaction.Connection != null)
@@ -87,13 +101,13 @@
         }
 
         /// <summary>
-        /// Returns as soon as the write is queued on the thread pool; the row exists only after the
-        /// task has run. For example, three calls queue three tasks, which take the adapter's write
-        /// lock one at a time, and Commit waits for all three.
+        /// Returns as soon as the write is queued; the row exists only after the write has run.
+        /// For example, three calls queue three writes, which run one after another in call order,
+        /// and Commit waits for all three.
         /// </summary>
         public void StoreSolid(string elementId, IfcType type, IList<byte[]> solidBytes, double[] dimensions, IList<SolidStoragePlacementItem> placements)
         {
-            _queue.Add(Task.Run(() =>
+            var store = _writes.Enqueue(() =>
             {
                 // Failed writes are logged and rethrown, so Commit fails when the wait observes
                 // the faulted task.
@@ -106,17 +120,24 @@
                     _logger.Error("Error writing solid to database", e);
                     throw;
                 }
-            }));
+            });
+
+            lock (_stores)
+            {
+                _stores.Add(store);
+            }
             
         }
 
         /// <summary>
-        /// Unlike StoreSolid, this delete runs at once on the calling thread and does not go
-        /// through the queue.
+        /// The delete takes its place in the queue behind every write requested before it, so it
+        /// also removes a solid that was stored a moment ago. Unlike StoreSolid, the call returns
+        /// only when the delete has run, and a failed delete is thrown here and not at Commit.
         /// </summary>
         public void RemoveSolid(string elementId)
         {
-            _solidsAdapter.RemoveSolid(elementId);
+            // GetResult rethrows the original exception instead of an AggregateException.
+            _writes.Enqueue(() => _solidsAdapter.RemoveSolid(elementId)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -167,15 +188,135 @@
         }
 
         /// <summary>
-        /// Cancelling before disposing the token source and the adapter releases any Commit waiting
-        /// on queued writes before the connections close.
+        /// Cancelling first releases any Commit waiting on queued writes. Disposing the queue then
+        /// discards the writes that have not started and waits for the running one, so no write is
+        /// using the adapter when its connections close.
         /// </summary>
         public void Dispose()
         {
             _tokenSource.Cancel();
+            _writes.Dispose();
             _tokenSource?.Dispose();
             _solidsAdapter?.Dispose();
 
+        }
+    }
+
+    /// <summary>
+    /// Runs writes one after another in the order they were enqueued. A single thread-pool worker
+    /// is started when a write arrives at an idle queue and ends when the queue is empty. A failed
+    /// write faults only its own task; the writes behind it still run.
+    /// </summary>
+    internal class SolidWriteQueue : IDisposable
+    {
+        private readonly object _sync = new object();
+        private readonly Queue<PendingWrite> _pending = new Queue<PendingWrite>();
+        /// <summary>
+        /// Null while the queue is idle. Set and cleared only under _sync, so a write can not be
+        /// added unnoticed while the worker is about to end.
+        /// </summary>
+        private Task _worker;
+        private bool _stopped;
+
+        /// <summary>
+        /// The returned task completes when the write has run, carries its exception if it failed,
+        /// and is cancelled if the queue was disposed before the write started.
+        /// </summary>
+        public Task Enqueue(Action write)
+        {
+            var item = new PendingWrite(write);
+
+            lock (_sync)
+            {
+                if (_stopped)
+                {
+                    item.Cancel();
+                    return item.Completion;
+                }
+
+                _pending.Enqueue(item);
+
+                if (_worker == null)
+                    _worker = Task.Run(() => RunPending());
+            }
+
+            return item.Completion;
+        }
+
+        /// <summary>
+        /// Cancels the writes that have not started and waits for the one that is running.
+        /// </summary>
+        public void Dispose()
+        {
+            Task worker;
+            lock (_sync)
+            {
+                _stopped = true;
+
+                while (_pending.Count > 0)
+                    _pending.Dequeue().Cancel();
+
+                worker = _worker;
+            }
+
+            // Waits outside the lock, because the worker needs it to see that the queue is empty.
+            worker?.Wait();
+        }
+
+        private void RunPending()
+        {
+            while (true)
+            {
+                PendingWrite item;
+                lock (_sync)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _worker = null;
+                        return;
+                    }
+
+                    item = _pending.Dequeue();
+                }
+
+                item.Run();
+            }
+        }
+
+        /// <summary>
+        /// One queued write together with the task that reports its outcome.
+        /// </summary>
+        private class PendingWrite
+        {
+            private readonly Action _write;
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public PendingWrite(Action write)
+            {
+                _write = write;
+            }
+
+            public Task Completion => _completion.Task;
+
+            public void Run()
+            {
+                try
+                {
+                    _write();
+                }
+                catch (Exception e)
+                {
+                    _completion.SetException(e);
+                    return;
+                }
+
+                _completion.SetResult(true);
+            }
+
+            public void Cancel()
+            {
+                _completion.SetCanceled();
+            }
         }
     }
 
@@ -336,9 +477,9 @@
 
         public void UpdateSolids(string elementId, IfcType type, IList<byte[]> solids, double[] dimensions, IList<SolidStoragePlacementItem> placements)
         {
-            // StoreSolid runs this on thread-pool tasks, so the lock makes those tasks use the
-            // shared write connection one at a time. A fresh updater is built and disposed on each
-            // call.
+            // Solid writes arrive on a background worker while property writes come from the
+            // caller's thread, so every write command takes this lock to use the shared write
+            // connection one at a time. A fresh updater is built and disposed on each call.
             lock (_writeConnection)
             {
                 using (var upd = new IfcSolidUpdater(_writeConnection))
@@ -395,7 +536,10 @@
 
         public void RemoveSolid(string elementId)
         {
-            _solidDeleter.Delete(elementId);
+            lock (_writeConnection)
+            {
+                _solidDeleter.Delete(elementId);
+            }
         }
 
         public bool IsEmpty()
@@ -407,7 +551,10 @@
 
         public void UpdateProperty(string key, string value)
         {
-            _propertyUpdater.Update(key, value);
+            lock (_writeConnection)
+            {
+                _propertyUpdater.Update(key, value);
+            }
         }
 
         public string GetProperty(string key)
